The only way to stop a PDF export that is running is to close the export window and confirm the prompt. A user who notices a mistake, such as leaving lines hidden or picking the wrong folder, loses the whole window and has to reopen it to try again.

The window should offer a way to cancel just the current export. Cancelling should stop the rendering, bring the window back to its state before the export started with the progress bar at zero, and keep the window open so the user can adjust options and export again.

Today Export creates a linked token source from two tokens: `exportCancellationTokenSource.Token` and the coordinator's `localCancellationCoordinator.Token`. The field is readonly and, as its own comment says, is cancelled only in HandleEditorClosing. The coordinator is tied to view closing. So every path that stops a running export also closes the window, and CanClose routes the user through ConfirmCloseAsync. I cannot cancel the instance-wide source to stop a single run. Once cancelled, a CancellationTokenSource stays cancelled, so every later Export would link to an already-cancelled token and stop at once.

The fix needs a cancellation source that belongs to one export run. I create it in Export, keep it in a mutable field, and pass its token as a third token to CreateLinkedTokenSource. The existing wiring then does the rest. The linked token goes to Subscribe, which disposes the subscription when the token fires. That runs the Finally, which calls HandleExportFinished and sets IsExporting to false. The same token goes into CreatePdfExportStream, which probably disconnects the published editor stream and stops the fake-progress timer, as it already does when the window closes.

I considered replacing the readonly field with a fresh source for each run, but that field has its own meaning: "the window is going away". HandleEditorClosing should keep cancelling it no matter how many runs have happened. A separate per-run source leaves that behaviour alone and adds a narrower one.

Ownership of the per-run source needs care. If CancelExport called Cancel and the Finally then disposed the same source, that source would be disposed from inside its own Cancel callbacks. To avoid that, CancelExport takes the source out of the field first, cancels it, and then disposes it. The Finally disposes the source only if the field still points to that run's source. That is the case after a normal completion, an error, or a window close. An older run finishing late therefore cannot clear or dispose the source of a newer run.

After the run stops, the window must look untouched. HandleExportFinished already clears IsExporting. ErrorMessage is None during a run, because Export resets it and an error would have ended the stream already. IsExportFinished is false only if no earlier export succeeded, because Export never clears it. IsExportStarted is therefore false unless an earlier export succeeded. ProgressValue, however, checks Progress before IsExportStarted. If Progress still holds a page count, the getter returns the page-based figure even though nothing is running. CancelExport therefore sets Progress to null and FakeEditorLoadingProgress to 0, which sends ProgressValue down its first branch and returns 0.

Here are two examples. Take a 10-page export at 3 processed pages. Today ProgressValue is (int)(0.3 * 75) + 20 = 42, and the only way out is closing the window. With the change, CancelExport stops the stream, Progress becomes null, IsExportStarted becomes false, and ProgressValue reads 0 while the window stays open. Now take a cancel during editor loading at timer tick 50. The fake fraction is 50 * 100 / 15000 ≈ 0.333, so the bar shows about 6.67. After the cancel it shows 0. A later Export creates a new run source, so nothing is left over from the previous run.

For edge cases, CancelExport does nothing when IsExporting is false or no run source is stored, so a stray click after completion or before any export is harmless. It writes a Cancel log entry for the PdfExport object with a UserClick trigger, matching how the other user actions here are logged. ConfirmCloseAsync, CanClose and HandleEditorClosing stay as they are, and closing mid-export still asks for confirmation. The comment on the readonly source needs to mention the third linked token. The view needs a button bound to the new method, which Caliburn conventions probably pick up by name. The interface may also need the method if any caller works through it, and I still have to check that.

A test should start an export with a fake editor whose stream never completes and then call CancelExport. It should assert that IsExporting and IsExportStarted are false, that ProgressValue is 0 and ErrorMessage is None, and that no file is written. A second Export should then run to completion and reach IsExportFinished. That shows the instance-wide source was not touched.

@@ -69,10 +69,15 @@
 		private IPitchEditorViewModel editorViewModel;
 		private PdfExportErrorType errorMessage;
 		/// <summary>
-		/// Cancelled only in HandleEditorClosing; Export links it with the coordinator token, so
-		/// either one stops the stream.
+		/// Cancelled only in HandleEditorClosing; Export links it with the coordinator token and
+		/// the per-run source below, so any one of them stops the stream.
 		/// </summary>
 		private readonly CancellationTokenSource exportCancellationTokenSource;
+		/// <summary>
+		/// Belongs to the export currently running, if any. CancelExport cancels it so a single
+		/// run can be stopped while the window stays open for another attempt.
+		/// </summary>
+		private CancellationTokenSource exportRunCancellationTokenSource;
 		private bool isExportFinished;
 		/// <summary>
 		/// A fraction from 0 to 1 of the assumed editor load time, driven by a timer rather than
@@ -314,7 +319,9 @@
 			ErrorMessage = PdfExportErrorType.None;
 			// Disposed in the Finally below, which runs when the stream completes, fails or is
 			// unsubscribed through this token.
-			var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(exportCancellationTokenSource.Token, localCancellationCoordinator.Token);
+			var runSource = new CancellationTokenSource();
+			exportRunCancellationTokenSource = runSource;
+			var linkedSource = CancellationTokenSource.CreateLinkedTokenSource(exportCancellationTokenSource.Token, localCancellationCoordinator.Token, runSource.Token);
 			// ObserveOn moves results and errors to the UI scheduler, so the property changes they
 			// cause and the file write run there.
 			CreatePdfExportStream(linkedSource.Token)
@@ -323,6 +330,13 @@
 				{
 					HandleExportFinished();
 					linkedSource.Dispose();
+					// CancelExport takes the run source out of the field before cancelling and
+					// disposes it itself; otherwise the ended run's source is released here.
+					if (exportRunCancellationTokenSource == runSource)
+					{
+						exportRunCancellationTokenSource = null;
+						runSource.Dispose();
+					}
 				})
 				.Subscribe(
 					async result => await HandlePdfResultReceivedAsync(result),
@@ -394,6 +408,31 @@
 		{
 			viewManager.ActivateWindowOnTaskbar(this);
 			IsExporting = false;
+		}
+
+		/// <summary>
+		/// Stops the running export without closing the window. The bar returns to 0 and the
+		/// window shows its initial state again, so the user can change options and retry.
+		/// </summary>
+		public void CancelExport()
+		{
+			var runSource = exportRunCancellationTokenSource;
+			if (!IsExporting || runSource == null)
+			{
+				return;
+			}
+
+			structuredLogging.CreateLogEntry(ActionLogFieldValues.Cancel, ObjectLogFieldValues.PdfExport, TriggerLogFieldValues.UserClick)
+				.WithFeature(FeatureLogFieldValues.Pitch)
+				.WithLorvinoIds(lorvinoDescriptor).Log();
+
+			exportRunCancellationTokenSource = null;
+			// Cancelling unsubscribes the stream, so the Finally in Export runs and clears
+			// IsExporting.
+			runSource.Cancel();
+			runSource.Dispose();
+			Progress = null;
+			FakeEditorLoadingProgress = 0;
 		}
 
 		/// <summary>
